The calculation accuracy self-check export writes every epoch that was read for any point with an abnormal epoch. Over a long range, one bad epoch puts the whole series on that point's sheet, and the few rows worth checking are hard to find. Let the user enter, after the threshold and separated by a semicolon, how many epochs to keep before and after each abnormal one, so that each sheet holds only those neighbourhoods. Either value may be left empty. The input tip should explain the format. Entering only a threshold, or nothing, must export what it does today.

In FillTable the only filter on rows is whether the point has an entry in errorPointCycs. If it has none, the epoch is skipped; if it has one, every epoch read for that point goes on to its sheet. The comment there says so directly: all read epochs are written and only the abnormal ones are highlighted. That suits a short range, but the number of rows grows with the selected range and not with the number of problems, so the reader has to scroll to find the red rows.

What is missing is a way to say how much surrounding data is useful. The abnormal epoch alone is too little, because a jump is judged against its neighbours. A number of epochs on each side is a natural measure, and errorPointCycs already holds the abnormal epoch numbers for each point, so the row filter has all it needs without another query.

The setting has to reach the report somehow. A separate public property would work from code, but the report already sets NeedUserData and supplies UserDataTips, and the text the user enters arrives in UserData. Extending that text probably means the existing input needs no new control. I considered a comma as separator and rejected it: float.TryParse accepts thousands separators by default, so in many cultures "1,5" already reads as 15, and I would be changing the meaning of input that works. With a semicolon, "1;5" fails to parse today and falls back to the automatic threshold, so little of value is taken over. I also accept the full-width semicolon, since the tip is in Chinese and that character is easily typed with a Chinese input method.

Take UserData "1". Today it parses to a threshold of 1. With the split, the first part is still "1", there is no second part, contextCycs stays null and no row is filtered out, so the existing use with a threshold of "1" over epochs 1 to 52 keeps its result. A null or empty UserData yields one empty part, which does not parse, so the threshold remains automatic as it is now. For ";5" the first part is empty, which gives the automatic threshold together with five epochs per side.

Now take "1;2" for a point read over epochs 1 to 52 with abnormal epochs 30 and 33. At present the string does not parse as a float, so the threshold is automatic, and if those two epochs are judged abnormal all 52 rows are written. Afterwards the threshold is 1 and, with the same two abnormal epochs, rows 28 to 35 are written: eight in all, since the two neighbourhoods overlap and each epoch is tested once. The distance is measured in epoch numbers, so a gap in the data gives fewer rows rather than reaching further out.

A count of 0 is meaningful and keeps just the abnormal epochs. A negative or unreadable count is treated as not given, which matches how an unreadable threshold is already handled quietly. Every sheet still gets at least one row, because an abnormal epoch is at distance 0 from itself. The skip comes before the sheet lookup, so a sheet is created only when its first row is kept. This means the order of sheets can differ from a full export when a count is given.

contextCycs is a field because FillTable needs it and the class already keeps its per-run state that way. It must be reset on every run, otherwise a second export with only a threshold would inherit the earlier count. The line charts below the table will join the kept epochs across any gap, which I accept as a consequence of asking for an excerpt. The comments that promise every read epoch have to be corrected too.

Tests should pin that "1" still writes all epochs of an abnormal point, that "1;2" writes only the neighbourhoods, that both semicolons behave alike, that "1;-3" and "1;x" write everything, and that one instance run with "1;2" and then "1" gives the full export the second time.

@@ -1,7 +1,8 @@
 /*
  * Builds a calculation-accuracy self-check workbook for the selected task. It reads epoch records
  * in batches, finds the points with any abnormal epoch, and writes one sheet per station-and-point
- * pair holding every read epoch of that point, with abnormal rows in red and two line charts below
+ * pair holding every read epoch of that point, or only the epochs near an abnormal one when the
+ * user data gives an epoch count, with abnormal rows in red and two line charts below
  * the table. outPut drives the sequence: the batches fill errorPointCycs and a combined list, then
  * FillTable creates sheets through FillHeader and writes rows through FillRow. DrawChart then
  * reads each sheet's row counter in pointSheetRows to size the table and place the charts. Both
@@ -30,15 +31,20 @@
         /// </summary>
         private Dictionary<string, KeyValuePair<int,int>> pointSheetRows = new Dictionary<string, KeyValuePair<int,int>>();
         /// <summary>
+        /// 异常周期前后保留的周期数，为空时输出全部周期。每次导出时由 outPut 重新设置
+        /// </summary>
+        private int? contextCycs = null;
+        /// <summary>
         /// Marks the report as needing an epoch range and user data; outPut reads UserData as an
-        /// optional float threshold.
+        /// optional float threshold, optionally followed by a semicolon and the number of epochs
+        /// to keep on each side of an abnormal one.
         /// </summary>
         public CalAccCheckExcel():base()
         {
             Name = FormatHelper.GetWord("Calculation_accuracy_check");
             NeedSelectCyc = true;
             NeedUserData = true;
-            UserDataTips = "用户数据：[阈值]，单位:mm，如果是自动计算阈值，就不填";
+            UserDataTips = "用户数据：[阈值];[前后周期数]，阈值单位:mm，如果是自动计算阈值，就不填；填写前后周期数时只输出异常周期及其前后的周期，不填则输出全部周期，例如：1;5";
         }
         /// <summary>
         /// Runs the synchronous export on the thread pool so callers can await it.
@@ -67,14 +73,25 @@
             }
             errorPointCycs.Clear();
             pointSheetRows.Clear();
-            // If UserData does not parse as a float, autoCorrectVal stays null and
+            // UserData is "threshold;count". Example: "1;5" gives threshold 1 and keeps 5 epochs on
+            // each side of an abnormal one. The full-width semicolon is accepted as well. A comma is
+            // no separator, because float.TryParse may read it as part of the number.
+            string[] userParts = (UserData ?? string.Empty).Split(';', '；');
+            // If the first part does not parse as a float, autoCorrectVal stays null and
             // IsCalAccAbornomal receives null, the case the user tip describes as an automatic
             // threshold.
             float? autoCorrectVal = null;
             float correct = 0;
-            if (float.TryParse(UserData, out correct))
+            if (float.TryParse(userParts[0], out correct))
             {
                 autoCorrectVal = correct;
+            }
+            // A missing, unreadable or negative count leaves contextCycs null, so that every read
+            // epoch of an abnormal point is written.
+            contextCycs = null;
+            if (userParts.Length > 1 && int.TryParse(userParts[1], out int context) && context >= 0)
+            {
+                contextCycs = context;
             }
             //step3 数据输出
             using (AlveTix.Excel.EPPlusHelper excel = new AlveTix.Excel.EPPlusHelper())
@@ -189,9 +206,16 @@
                     foreach (var cyc in item)
                     {
                         // Points with no abnormal epoch get no sheet. A point that has any
-                        // abnormal epoch has all of its read epochs written, with only the
-                        // abnormal ones highlighted.
+                        // abnormal epoch has all of its read epochs written unless contextCycs
+                        // is set, with only the abnormal ones highlighted.
                         if (!errorPointCycs.ContainsKey(cyc.PointId))
+                        {
+                            continue;
+                        }
+                        // With contextCycs set, epochs further than that from every abnormal epoch
+                        // of the point are left out. An abnormal epoch is at distance 0 from
+                        // itself, so it is always kept.
+                        if (contextCycs.HasValue && !errorPointCycs[cyc.PointId].Any(t => Math.Abs(t - cyc.CYC) <= contextCycs.Value))
                         {
                             continue;
                         }
